When an object the missile depends on is missing, the failure is a bare exception that names nothing and abandons the work halfway. In the two-touch tutorial stop, a missing message text means the barrier never moves out, and a parent without its tutorial group means the second touch never explodes the missile. A missing life pickup or explosion prefab cuts off the steps after it in the same way. We want each of these cases to report what is missing and what the player loses, while the missile finishes its sequence. Correctly built scenes must play as they do today.

The missile leans on several things it does not own: the barrier and the tutorial text in the scene, a GrupoTutorial on its parent, the life pickup loaded from Resources, and the explosion prefab assigned to its public field. In the places I am concerned with, each one is looked up and used in a single expression. If it is absent, the method stops at that expression and everything after it is lost. The error on the console is a plain null reference or a complaint about instantiating null, neither of which says which object was expected.

The sharpest case is the end of WaitToStop. After StopVehicle it finds the tutorial text, calls GetComponent on the result, sets the string and commits it, and only then finds the barrier and calls MoveOut. These two jobs have nothing to do with each other except their order. If the text object is gone, the coroutine dies on the first of them and the barrier, which the first touch moves in, never gets its MoveOut. A missing line of text therefore turns into a barrier that probably keeps the player from carrying on.

The first touch has the same flaw at the other end. The barrier lookup and MoveIn come before alreadyStop is set and before the smoke is turned off. With no barrier, the touch throws before recording anything, so the next touch takes the same path and throws again. The missile can never get past its first stop, although nothing about stopping it really needs the barrier.

The second touch begins with myTransform.parent.GetComponent<GrupoTutorial>().DecTrigger(), and the comment above it already admits that the call throws when the component is missing. Because it runs first, the sound, the effect and the area damage below it are all skipped, and so is whatever pools the missile afterwards. A group that cannot be notified is worth an error, but it is no reason for the firework to refuse to explode.

The three explosion effects fail in a slightly different manner. In the guarded branch, explodiu becomes true before Instantiate is called with prefabFireworkExplosions. If that field is unassigned, Instantiate throws, the loop over the colliders never runs, and any later touch in that branch finds explodiu already true and does nothing. The chained explosion loses the SendToPool that follows its effect for the same reason. A purely visual asset decides whether the blast has any effect on the game.

The life pickup is the remaining case. Resources.Load returns null when the asset is absent, and Instantiate then throws between ShowMessageBox and SetTutorialAlreadySeen. The message has been shown but is not recorded as seen. Since the exception also leaves the rest of that Update undone, the missile is probably still above the limit on the next frame, and the same block would run and fail again.

I considered wrapping these sequences in a try and catch. That would hide the symptom without repairing it: the catch would sit after the lost work, it would also swallow faults from MoveIn, DecTrigger or Destruir receivers, and a coroutine cannot yield inside a try that has a catch. Throwing a better worded exception would improve the message but still leave the barrier in. What I want is to check each dependency where it is used, report it with Debug.LogError, and let the independent steps continue.

The barrier is needed twice, by the first touch and by WaitToStop, so I put its lookup and its message into one private method, FindBarrier, which returns null after reporting. The explosion effect is spawned identically in three places, so a second private method, SpawnFireworkExplosion, holds the check and the one Instantiate call. The text, the group and the life pickup are each used once, so their checks stay where they are. Both helpers are private, so nothing outside the class has a new name to learn.

Each message should state the object or component that was expected and the consequence, because the consequence is what someone sees on screen. For the lookups that go through Strings.ObjectNames, I build the name from the same constant used for the search, so the message cannot drift away from what was actually looked for. GameObject.Find only returns active objects, so the wording says there is no active one rather than claiming that the object does not exist. Passing this as the context lets the editor highlight the missile concerned.

Take a scene where the barrier exists and the object named by TEXT_MESSAGE_TUTORIAL_CLONE does not. Today GameObject.Find returns null, GetComponent on it throws, and MoveOut is never reached. With the new lines textMesh is null, one error names the missing text, and the coroutine goes on to FindBarrier and calls MoveOut. If the object is present but carries no tk2dTextMesh, the result is the same, since both conditions end in the same null check.

Take next a stopped missile at (2, 3, 1) whose parent has no GrupoTutorial, touched for the second time. Today the null reference comes first, so explodiu is not set and no effect appears. Afterwards the touch logs the missing group, sets explodiu, plays the sound and spawns the effect at (2, 3, 0.9), the same 0.1 offset in z as now. A missile with no parent at all takes this path too. The group's trigger is still not decremented, which may hold up the tutorial, and the message says exactly that.

For the life pickup, a missing asset now produces one error, and SetTutorialAlreadySeen still runs. I thought about leaving the tutorial unseen so that it could be offered again, but the message box has already been displayed by then, and repeating it would not bring the asset back. When the asset does load, the pickup appears where it does today: for a missile at y 6 that is y 7, four units lower in z.

With everything in place, the order of events does not move: MoveIn comes before alreadyStop, DecTrigger before the sound, the text before MoveOut, and the effect before the collider loop. ZigZag also has an override of DestroyByTouch(bool), and ButtonManager searches the scene for objects of type Missil; neither the signature nor the type changes, so both keep working. The comments that promise a throw at the group and text lookups become false and have to be rewritten along with the code.

A test scene should pin down the independence of the steps more than the wording. The main check is that MoveOut is called with the text absent, followed by a first touch without a barrier that still sets alreadyStop and a second touch without a GrupoTutorial that still sets explodiu. With prefabFireworkExplosions left empty, a collider in range should still receive Destruir. One run with every object present should confirm that no error is logged and that exactly one effect is spawned per explosion.

@@ -129,9 +129,21 @@
 							{
 								TutorialManager.Instance.ShowMessageBox(Strings.TutorialMessages.MESSAGE_MISSILE);
 								
-								Instantiate(Resources.Load(Strings.ObjectNames.LIFE, typeof(GameObject)), 
-								            new Vector3(myTransform.position.x, myTransform.position.y + 1f, myTransform.position.z - 4f) 
-								            ,Quaternion.identity);
+								GameObject lifePrefab = Resources.Load(Strings.ObjectNames.LIFE, typeof(GameObject)) as GameObject;
+
+								// Without the pickup the message still counts as seen and the missile still
+								// leaves the screen, instead of failing here again on the next frame.
+								if(lifePrefab != null)
+								{
+									Instantiate(lifePrefab, 
+									            new Vector3(myTransform.position.x, myTransform.position.y + 1f, myTransform.position.z - 4f), 
+									            Quaternion.identity);
+								}
+								else
+								{
+									Debug.LogError("Missil: prefab '" + Strings.ObjectNames.LIFE + 
+									               "' was not found in Resources; the missile tutorial gives no life pickup.", this);
+								}
 								
 								StorageManager.Instance.SetTutorialAlreadySeen(true, Enums.TutorialAlreadySeen.TutoMissile);
 							}
@@ -235,7 +247,12 @@
 			{
 				if(!alreadyStop)
 				{
-					GameObject.Find(Strings.ObjectNames.BARRIER).GetComponent<Barrier>().MoveIn();
+					// The stop works without the barrier, so a missing one does not block the touch.
+					Barrier barrier = FindBarrier();
+					if(barrier != null)
+					{
+						barrier.MoveIn();
+					}
 					
 					alreadyStop = true;
 					smoke.active = false;
@@ -258,17 +275,25 @@
 				}
 				else
 				{
-					// The parent must carry a GrupoTutorial here, or GetComponent returns null and
-					// the call throws.
-					myTransform.parent.GetComponent<GrupoTutorial>().DecTrigger();
+					Transform parent = myTransform.parent;
+					GrupoTutorial grupoTutorial = parent != null ? parent.GetComponent<GrupoTutorial>() : null;
+
+					// A missing GrupoTutorial is reported, and the missile still explodes below
+					// instead of staying stopped and failing on every touch.
+					if(grupoTutorial != null)
+					{
+						grupoTutorial.DecTrigger();
+					}
+					else
+					{
+						Debug.LogError("Missil: the parent has no GrupoTutorial; the tutorial trigger is not decremented.", this);
+					}
 
 					explodiu = true;
 					
 					SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Firework);
 					
-					Instantiate(prefabFireworkExplosions, 
-					            new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 0.1f), 
-					            Quaternion.identity);
+					SpawnFireworkExplosion();
 
 					int numCats = 0;
 
@@ -303,9 +328,7 @@
 					
 					SoundPlayer.Instance.PlaySound(Enums.SoundEffects.Firework);
 
-					Instantiate(prefabFireworkExplosions, 
-					            new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 0.1f), 
-					            Quaternion.identity);
+					SpawnFireworkExplosion();
 					
 					int numCats = 0;
 
@@ -359,10 +382,7 @@
 					Util.SendObjectToPool(warningSignal);
 				}
 
-				Instantiate(prefabFireworkExplosions, new Vector3(myTransform.position.x, 
-				                                                  myTransform.position.y, 
-				                                                  myTransform.position.z - 0.1f), 
-				            Quaternion.identity);
+				SpawnFireworkExplosion();
 
 				Util.SendToPool(myTransform.gameObject);
 			}
@@ -410,13 +430,60 @@
 		
 		StopVehicle();
 		
-		// Both lookups use GameObject.Find, so the tutorial text and the barrier must exist in the
-		// scene or this throws.
-		tk2dTextMesh textMesh = GameObject.Find(Strings.ObjectNames.TEXT_MESSAGE_TUTORIAL_CLONE).GetComponent<tk2dTextMesh>();
-		textMesh.text = Strings.TutorialMessages.TUTO_MISSILE_2;
-		textMesh.Commit();
-		
-		GameObject.Find(Strings.ObjectNames.BARRIER).GetComponent<Barrier>().MoveOut();
+		// The text and the barrier are handled apart, so a missing text is reported but cannot
+		// keep the barrier from moving out.
+		GameObject textObj = GameObject.Find(Strings.ObjectNames.TEXT_MESSAGE_TUTORIAL_CLONE);
+		tk2dTextMesh textMesh = textObj != null ? textObj.GetComponent<tk2dTextMesh>() : null;
+		if(textMesh != null)
+		{
+			textMesh.text = Strings.TutorialMessages.TUTO_MISSILE_2;
+			textMesh.Commit();
+		}
+		else
+		{
+			Debug.LogError("Missil: no active '" + Strings.ObjectNames.TEXT_MESSAGE_TUTORIAL_CLONE + 
+			               "' with a tk2dTextMesh in the scene; the second tutorial message is not shown.", this);
+		}
+		
+		Barrier barrier = FindBarrier();
+		if(barrier != null)
+		{
+			barrier.MoveOut();
+		}
+	}
+
+	/// <summary>
+	/// Returns the barrier of the scene, or null after reporting that there is none.
+	/// </summary>
+	private Barrier FindBarrier()
+	{
+		GameObject barrierObj = GameObject.Find(Strings.ObjectNames.BARRIER);
+		Barrier barrier = barrierObj != null ? barrierObj.GetComponent<Barrier>() : null;
+
+		if(barrier == null)
+		{
+			Debug.LogError("Missil: no active '" + Strings.ObjectNames.BARRIER + 
+			               "' with a Barrier in the scene; the tutorial stop runs without it.", this);
+		}
+
+		return barrier;
+	}
+
+	/// <summary>
+	/// Spawns the explosion effect slightly nearer in z than the missile. Without the prefab only
+	/// the effect is lost; the caller goes on with the rest of the explosion.
+	/// </summary>
+	private void SpawnFireworkExplosion()
+	{
+		if(prefabFireworkExplosions == null)
+		{
+			Debug.LogError("Missil: prefabFireworkExplosions is not assigned; the missile explodes without its effect.", this);
+			return;
+		}
+
+		Instantiate(prefabFireworkExplosions, 
+		            new Vector3(myTransform.position.x, myTransform.position.y, myTransform.position.z - 0.1f), 
+		            Quaternion.identity);
 	}
 	
 	protected override void DestroyByBomb()
